Whether BlendAdditive is respected depends on which Draw overload a caller uses. Only the scale overload reads it when it opens its own batch. The colour overload, the row-crop overload and the destination-rectangle overload always begin a plain batch, so an animation flagged as additive draws with normal blending through them. The row-crop overload also takes the requested band without any limit. A band that runs past the frame's edge reads pixels from neighbouring frames on the sheet.

Every overload that opens its own batch should honour BlendAdditive. A crop should never read outside the current frame; a band that misses the frame entirely should draw nothing.

The class has four Draw overloads, and each repeats the same shape. It returns while loopwait is running and draws only when Enabled is set and animationIndex is not negative. When the caller passes batch as true, it begins a batch, draws inside a try and ends the batch in the finally. The overloads differ in how they begin that batch. The scale overload calls SpriteBatchExtension.Begin with SpriteSortMode.Deferred and picks BlendState.Additive or BlendState.AlphaBlend from BlendAdditive. The colour, row-crop and destination-rectangle overloads all call the one-argument SpriteBatchExtension.Begin (spriteBatch) and never look at BlendAdditive.

So BlendAdditive is a public switch that works for only one entry point. Take an animation with BlendAdditive set to true. Drawn through Draw (spriteBatch, p, 1f, true), it opens an additive batch. Drawn through Draw (spriteBatch, p, Color.White, true), it opens whatever the extension's default Begin sets up, which is probably alpha blending. The same animation then looks different depending on which overload the caller happens to pick. Callers in the program already use both the scale form and the colour form, so the split matters in practice.

The second gap is in the row-crop overload. It takes the current frame's rectangle, adds srcRect.Y to its Y and replaces its Height with srcRect.Height. Nothing limits the result to the frame. If the frame sits at Y=200 with a height of 100 and the caller asks for Y=50, Height=80, the source becomes rows 250 to 329. Thirty of those rows belong to whatever lies below the frame on the sheet, usually the next frame. A band starting at Y=120 reads rows 320 to 339, all outside the frame. A negative srcRect.Y reads rows from above the frame, and a negative srcRect.Height produces a negative source height. None of these has a sensible visual meaning for "crop rows out of the current frame", which is how the doc comment describes the overload.

For the blending I want one place that opens a batch owned by a Draw call, so the overloads cannot drift apart again. The obvious reading would be to make every overload call Begin with Deferred and AlphaBlend unless BlendAdditive is set, as the scale overload does. I am wary of that. The three colour overloads use the one-argument Begin today. That extension call may well set more than the blend state, such as a sampler or a transform, and replacing it for every non-additive caller would change their output. So a private BeginOwnBatch takes a flag saying whether the overload uses the default Begin. When BlendAdditive is true it always opens a Deferred, Additive batch. Otherwise the scale overload keeps its explicit Deferred, AlphaBlend call and the colour overloads keep the plain Begin. For every caller that leaves BlendAdditive false, each overload begins exactly as it does now.

One detail I cannot be sure of: the additive branch uses SpriteSortMode.Deferred for the colour overloads too. The default Begin probably uses Deferred as well, but that still has to be checked. Whatever it does, Deferred is the sort mode the scale overload already pairs with additive blending, so the additive path becomes identical across all four overloads. That is the point of the change.

When batch is false, nothing about blending changes. The caller's open batch decides the blend state, as the existing comment above the scale overload's batch block says, and BeginOwnBatch is only reached when batch is true. I am documenting BlendAdditive itself to say exactly that: it applies to every overload that opens its own batch and has no effect otherwise. A reader of the field should not have to discover the rule from one overload's comment.

For the crop, I am adding a private CropToFrame that starts from the frame's rectangle and clamps the band to the frame's rows. The top is srcRect.Y clamped between 0 and the frame height. The bottom is srcRect.Y plus srcRect.Height, clamped between that top and the frame height. The source Y moves down by the top and its height becomes bottom minus top. It returns whether any rows remain. I use System.Math.Min and Max written out in full rather than MathHelper.Clamp, because an int overload of Clamp is not guaranteed in every XNA-compatible runtime, and the file imports nothing from System.

Working the earlier examples through the new lines, with a frame at Y=200 and height 100: srcRect Y=30, Height=60 gives top 30 and bottom 90, so rows 230 to 289. That is identical to today and matches the doc comment's example, so well-formed crops are unaffected. srcRect Y=50, Height=80 gives top 50 and bottom 100, so rows 250 to 299, fifty rows instead of eighty, and nothing from the neighbour. srcRect Y=120 gives top 100 and bottom 100, height zero, so CropToFrame reports false.

When nothing remains, the overload returns before opening a batch. Today such a call would begin and end a batch, or queue a draw of foreign rows. Returning early is cheaper and keeps the meaning clean. Because the return sits before BeginOwnBatch, it can never leave a batch open. A negative srcRect.Height now also lands at height zero, because the bottom can never be smaller than the top.

A negative srcRect.Y is the one case where callers see a positional difference. With Y=-10, Height=40, today's code draws ten rows from above the frame and then the frame's rows 0 to 29, starting at drawPosition. The new code drops the ten foreign rows, so frame row 0 now lands at drawPosition, ten source rows higher on screen than before. Shifting drawPosition to compensate would mean multiplying by Scale and accounting for Rotation. I would rather not guess at the type of Scale, and keeping the rule "the first row that remains is drawn at drawPosition" matches how the overload already treats any crop. I am stating this in the doc comment, alongside the note that DrawOffset is not applied.

While touching the scale and colour overloads, I am pulling the three lines that add DrawOffsetX and DrawOffsetY into a small OffsetPosition helper, since both overloads repeat them verbatim. I am also reading the frame's source rectangle before the batch opens rather than inside the try. If SourceRectangle throws, the batch has not been begun yet, so nothing is left open, and the draw calls themselves stay inside the try with the finally that ends the batch. The loopwait early returns and the Enabled and animationIndex conditions stay exactly where they are in every overload.

Nothing public changes shape. The four Draw signatures, BlendAdditive, Clone, LoadContent and ReleaseContent are untouched. The subclass that overrides the scale overload keeps compiling, and the callers that draw through the colour overload inside their own batch with batch set to false see no difference. The new members are private and only reached from inside the class.

A test should pin down several things. With BlendAdditive true and batch true, each of the four overloads should begin an additive, deferred batch. With BlendAdditive false, the colour overloads should still use the one-argument Begin, and the scale overload its explicit alpha blend. For the crop, a frame of height 100 with bands (30, 60), (50, 80), (120, 20), (-10, 40) and (30, -10) should give source heights 60, 50, nothing drawn, 30 and nothing drawn, each starting at the clamped row. A band with no rows should open no batch at all.

@@ -16,6 +16,10 @@
 	{
 	internal SpriteSheetRuntime.SpriteSheet sheet;
 	string sheetName;
+	/// <summary>
+	/// When true, every Draw overload that opens its own batch (batch == true) uses additive
+	/// blending. It has no effect when the caller supplies the batch.
+	/// </summary>
 	public bool BlendAdditive;
 	protected virtual Color Color {
 		get {
@@ -64,6 +68,44 @@
 			return clone;
 		}
 
+		Vector2 OffsetPosition (Vector2 drawPosition)
+		{
+			drawPosition.X += DrawOffsetX;
+			drawPosition.Y += DrawOffsetY;
+			return drawPosition;
+		}
+
+		/// <summary>
+		/// Opens the batch that a Draw call owns. BlendAdditive always selects additive blending.
+		/// Otherwise the scale overload keeps its explicit deferred alpha blend, and the colour
+		/// overloads keep the extension's default Begin.
+		/// </summary>
+		void BeginOwnBatch (SpriteBatch spriteBatch, bool defaultBegin)
+		{
+			if (BlendAdditive) {
+				SpriteBatchExtension.Begin (spriteBatch, SpriteSortMode.Deferred, BlendState.Additive);
+			} else if (defaultBegin) {
+				SpriteBatchExtension.Begin (spriteBatch);
+			} else {
+				SpriteBatchExtension.Begin (spriteBatch, SpriteSortMode.Deferred, BlendState.AlphaBlend);
+			}
+		}
+
+		/// <summary>
+		/// Limits the row band of srcRect to the current frame, so no rows of neighbouring frames
+		/// on the sheet are read. Returns false when no row of the band lies inside the frame.
+		/// </summary>
+		bool CropToFrame (Rectangle srcRect, out Rectangle sourceRectangle)
+		{
+			sourceRectangle = sheet.SourceRectangle (this.animationIndex);
+			int frameHeight = sourceRectangle.Height;
+			int top = System.Math.Min (System.Math.Max (srcRect.Y, 0), frameHeight);
+			int bottom = System.Math.Min (System.Math.Max (srcRect.Y + srcRect.Height, top), frameHeight);
+			sourceRectangle.Y += top;
+			sourceRectangle.Height = bottom - top;
+			return sourceRectangle.Height > 0;
+		}
+
 		public override void Draw (SpriteBatch spriteBatch, Vector2 drawPosition,float scale, bool batch)
 		{
 			// Nothing is drawn while the wait between loops is running.
@@ -71,22 +113,18 @@
 
 			if(Enabled && animationIndex>=0)
 			{
-			var paintPosition = drawPosition;
-			paintPosition.X += DrawOffsetX;
-			paintPosition.Y += DrawOffsetY;
+				var paintPosition = OffsetPosition (drawPosition);
+				Rectangle sourceRectangle = sheet.SourceRectangle (this.animationIndex);
 
 	
 				// When batch is true, this call opens and closes its own batch. When it is false,
 				// the caller must already have begun one, and the caller's blend state applies
 				// instead of BlendAdditive.
-				if (batch)
-				{
-					SpriteBatchExtension.Begin (spriteBatch, SpriteSortMode.Deferred, BlendAdditive ? BlendState.Additive : BlendState.AlphaBlend);
-				}
+				if (batch) BeginOwnBatch (spriteBatch, false);
 				// The finally block ends the batch even if Draw throws, so a failed draw does not
 				// leave the batch open.
 				try{
-					spriteBatch.Draw (sheet.Texture, paintPosition +scaleOffset, sheet.SourceRectangle (this.animationIndex), Color,this.Rotation,Vector2.Zero,scale,SpriteEffects.None,0f);
+					spriteBatch.Draw (sheet.Texture, paintPosition +scaleOffset, sourceRectangle, Color,this.Rotation,Vector2.Zero,scale,SpriteEffects.None,0f);
 				} finally{ if (batch) spriteBatch.End (); }
 			}
 		}
@@ -98,15 +136,11 @@
 	
 			if(Enabled && animationIndex>=0)
 			{
-			var paintPosition = drawPosition;
-			paintPosition.X += DrawOffsetX;
-			paintPosition.Y += DrawOffsetY;
-				if (batch)
-				{
-					SpriteBatchExtension.Begin (spriteBatch);
-				}
+				var paintPosition = OffsetPosition (drawPosition);
+				Rectangle sourceRectangle = sheet.SourceRectangle (this.animationIndex);
+				if (batch) BeginOwnBatch (spriteBatch, true);
 				try{
-					spriteBatch.Draw (sheet.Texture, paintPosition +scaleOffset, sheet.SourceRectangle (this.animationIndex), fadeColor,this.Rotation,Vector2.Zero,Scale,SpriteEffects.None,0f);
+					spriteBatch.Draw (sheet.Texture, paintPosition +scaleOffset, sourceRectangle, fadeColor,this.Rotation,Vector2.Zero,Scale,SpriteEffects.None,0f);
 				} finally{ if (batch) spriteBatch.End (); }
 			
 			}
@@ -114,8 +148,10 @@
 		
 		/// <summary>
 		/// Only srcRect.Y and srcRect.Height are used, to crop rows out of the current frame. For
-		/// example, a frame at Y=200 with srcRect Y=30, Height=60 reads rows 230 to 289. DrawOffset
-		/// is not applied here.
+		/// example, a frame at Y=200 with srcRect Y=30, Height=60 reads rows 230 to 289. The band is
+		/// clamped to the frame, so rows of neighbouring frames on the sheet are never read, and the
+		/// first row that remains is drawn at drawPosition. A band wholly outside the frame draws
+		/// nothing. DrawOffset is not applied here.
 		/// </summary>
 		public void Draw (SpriteBatch spriteBatch, Vector2 drawPosition,Rectangle srcRect,Color fadeColor, bool batch)
 		{
@@ -125,14 +161,12 @@
 			
 			if(Enabled && animationIndex>=0)
 			{
-					if (batch)
-					{
-						SpriteBatchExtension.Begin (spriteBatch);
-					}
+					Rectangle sourceRectangle;
+					// A band that lies wholly outside the frame leaves nothing to draw, so no batch
+					// is opened for it.
+					if (!CropToFrame (srcRect, out sourceRectangle)) return;
+					if (batch) BeginOwnBatch (spriteBatch, true);
 					try{
-					Rectangle sourceRectangle=sheet.SourceRectangle (this.animationIndex);
-					sourceRectangle.Y+=srcRect.Y;
-					sourceRectangle.Height=srcRect.Height;
 						spriteBatch.Draw (sheet.Texture, drawPosition+scaleOffset,sourceRectangle, fadeColor,this.Rotation,Vector2.Zero,Scale,SpriteEffects.None,0f);
 					} finally{ if (batch) spriteBatch.End (); }
 				
@@ -149,12 +183,10 @@
 			
 			if(Enabled && animationIndex>=0)
 			{
-					if (batch)
-					{
-						SpriteBatchExtension.Begin (spriteBatch);
-					}
+					Rectangle sourceRectangle = sheet.SourceRectangle (this.animationIndex);
+					if (batch) BeginOwnBatch (spriteBatch, true);
 					try{
-						spriteBatch.Draw (sheet.Texture, destRect,sheet.SourceRectangle (this.animationIndex),fadeColor);
+						spriteBatch.Draw (sheet.Texture, destRect,sourceRectangle,fadeColor);
 					} finally{ if (batch) spriteBatch.End (); }
 			}
 		}
